The options tests follow each setting only part of the way. They claim that a new app version resets controller maps once, yet stop at the start that does the reset, so a game that wiped bindings on every later launch would pass. The zero-controls option is only checked while it is on, so centring the stick regardless would pass too. Also wanted: proof that options switched back to their earlier values are restored and applied, and that an app update leaves saved options alone. Players would notice any of these breaking. Existing checks must stay.

The header of this class makes three promises: options survive a restart, a new app version resets controller maps once, and the zero-controls option clears the local plane's commands at the next turn. Reading the tests against those sentences, I find that two of them are only half pinned and the first has a natural other half that the header does not mention. All the gaps are of one kind: the tests stop right after the first effect and do not look at what comes later or at the opposite setting.

The word "once" is the clearest case. The controller map test rebinds Fire to F, starts again and sees F, then moves the version to 1.1.0, starts, and sees Space with two restore messages in the log. There it ends. The second start does show that a repeated start of the same version keeps the binding, but only for the version that was there from the beginning. Nothing shows that the state left behind by an update is also settled.

Take a game that handles the first version properly but, once an update has happened, restores the defaults on every launch. With the present lines the sequence is Space, F, Space and a count of 2, and every assertion holds. With the longer sequence I rebind to F after the update and start a fourth time at 1.1.0. The correct result is F with the count still at 2, whereas the faulty game gives Space and a count of 3, so the test fails where it should.

I also want a second update in the same test. If the reset worked only for the first change of version, stopping at 1.1.0 would hide it. Moving to 1.2.0 with F bound must bring back Space and raise the count to 3. Because F is asserted just before, Space at that point can only come from a fresh reset and not from a binding that was never changed.

To do this without copying long lines, I turn the rebinding statement and the message count into small local functions next to the log list. They capture the same player and the same log as before, and the message text they look for is unchanged. I considered splitting this into several tests, but each would need the same default map, log handler and cleanup in the finally block. One continuous story of launches reads better and keeps the cleanup in one place.

The zero-controls test has a different hole. It switches the option on, steers the plane with 0.1 on both axes, and expects the commands to be zero at the planning of turn 1. A game that centres the controls every turn and never reads the option satisfies that completely. The test proves that centring happens, not that the option causes it, and for a player who leaves the option off that is the difference that matters.

So I add the opposite case. It saves the option as on in one start, starts again, switches it off and plays through the same turn. In a game that ignores the option, the commands at turn 1 are (0, 0) and the new assertion fails. In a game that honours it, they are something other than zero. Going through a saved on value first also means that a stale copy of the option from the earlier launch would be caught.

I assert only that the commands are not zero, rather than that they equal the steered value. The option's contract is about centring, and the planning of a new turn may well limit commands to what the plane can fly then; that is an inference, and I do not want to pin it by accident. For the same reason I make no claim about PrevTurnClimbCommands with the option off. With the option on, both existing equalities stay exactly as strict as they are.

Both cases need the same path: press F3, reach the planning of turn 0, step one frame, find the local player's plane, steer it, check that the steering took, and go on to turn 1. I move that into one helper which returns the plane and the steered commands. The check that the steered value is not zero goes with it, and that is important for the off case, since otherwise a plane that never accepted any steering would make the result hard to interpret. The helper belongs beside StepUntilPlanningOfTurn, which it relies on for its time limit.

For the saved options, the missing direction is going back. A store that only writes values when they are true, or that only applies a saved window when it is not the usual one, can restore an option that was switched on and still lose the switch back. I therefore save one set of values, start, reverse them, and start again. UseMetric, ZeroControlsOnturnStart and InvertControlY must come back false, and VSync must come back on.

The window and VSync need care, because a restart could leave them looking right without having applied anything. Before the last start I put the screen at 1280x720 windowed and vSyncCount at 0, which is the opposite of what was saved. If the start applies nothing, the screen still reads 1280, 720 and Windowed, and the assertion for 1920, 1080 and FullScreenWindow fails. For VSync I require only a count other than 0, since the exact count used for "on" is the game's own choice.

The last gap sits between the two subjects: an update resets controller maps, and nothing says that it leaves the other options alone. A reset that went too far and cleared the saved preferences would be very visible to players. The new test saves metric units, a volume of 0.25 and VSync off, changes the version to 1.1.0 and starts. It first checks that the stored version is 1.1.0, so the update path has really been taken, and then that the three options are still there, with vSyncCount back at 0 after I had raised it to 1.

In that test I deliberately leave out the inversion and sensitivity settings. The restore message speaks of default controls, and whether stick settings count among those is a design question that these tests do not answer. Units, volume and VSync are plainly not controls, so keeping them through an update is a safe expectation. If the maintainers want a rule for the stick settings, it deserves its own decision.

Finally the header has to follow, because it describes what the class covers: later restarts, switching back, the update, and the fact that the zero-controls option acts while it is on. The comment about two of three starts also needs a small correction, since the test now goes on to five starts. Everything runs inside InNewUserFolder like the rest, so the version changes and window sizes stay within each test. No game code is touched; if one of the new cases fails, that points to a fault in the game or to an expectation that has to be settled with its maintainers.

@@ -1,6 +1,7 @@
 /*
- * Tests that options survive a restart, that a new app version resets controller maps once, and
- * that the zero-controls option clears the local plane's commands at the next turn. Each test runs
+ * Tests that options survive restarts and an app update and can be switched back, that each new
+ * app version resets controller maps once, and that the zero-controls option, only while it is on,
+ * clears the local plane's commands at the next turn. Each test runs
  * inside InNewUserFolder, which gives it a fresh persistent data folder. Start rebuilds the main
  * scene as a fresh launch would. Several starts in one test share that folder, so what one start
  * saves, the next start reads back.
@@ -86,6 +87,55 @@
         });
 
         [Fact]
+        public void OptionsSwitchedBackAreRestoredAndAppliedByTheNextStart() => InNewUserFolder(() =>
+        {
+            Start();
+            OptionsModel.UseMetric = true;
+            OptionsModel.ZeroControlsOnturnStart = true;
+            OptionsModel.InvertControlY = true;
+            OptionsModel.SetVSyncEnabled(false);
+            OptionsModel.SetResolution(new Resolution { width = 1280, height = 720 });
+            OptionsModel.SetFullScreenMode(FullScreenMode.Windowed);
+
+            Start();
+            OptionsModel.UseMetric = false;
+            OptionsModel.ZeroControlsOnturnStart = false;
+            OptionsModel.InvertControlY = false;
+            OptionsModel.SetVSyncEnabled(true);
+            OptionsModel.SetResolution(new Resolution { width = 1920, height = 1080 });
+            OptionsModel.SetFullScreenMode(FullScreenMode.FullScreenWindow);
+            // The next process opens with the opposite of what was saved, so the final assertions
+            // only pass if the restart applies the saved values.
+            Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
+            QualitySettings.vSyncCount = 0;
+
+            Start();
+            Assert.False(OptionsModel.UseMetric || OptionsModel.ZeroControlsOnturnStart || OptionsModel.InvertControlY);
+            Assert.True(OptionsModel.VSyncEnabled);
+            Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+            Assert.NotEqual(0, QualitySettings.vSyncCount);
+        });
+
+        [Fact]
+        public void ANewAppVersionKeepsTheSavedOptions() => InNewUserFolder(() =>
+        {
+            Start();
+            OptionsModel.UseMetric = true;
+            OptionsModel.SetOverallAudioVolume(0.25f);
+            OptionsModel.SetVSyncEnabled(false);
+
+            Application.version = "1.1.0";
+            QualitySettings.vSyncCount = 1;
+            Start();
+            // The stored version shows that this start did handle the update.
+            Assert.Equal("1.1.0", PlayerPrefs.GetString("Last_Played_App_Version"));
+            Assert.True(OptionsModel.UseMetric);
+            Assert.Equal(0.25f, OptionsModel.OverallVolume);
+            Assert.False(OptionsModel.VSyncEnabled);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+        });
+
+        [Fact]
         public void ANewAppVersionRestoresTheDefaultControllerMapsOnce() => InNewUserFolder(() =>
         {
             const int Fire = 5;
@@ -97,7 +147,10 @@
             });
             // Returns the keyboard key bound to Fire, or None when there is no such binding.
             KeyCode Bound() => player.controllers.maps.GetFirstElementMapWithAction(ReInput.controllers.Keyboard, Fire, true)?.keyCode ?? KeyCode.None;
+            void RebindToF() => player.controllers.maps.GetAllMaps().Single().AllMaps[0] = new ActionElementMap { actionId = Fire, keyCode = KeyCode.F };
             var log = new List<string>();
+            // Counts the starts so far that restored the default controls.
+            int Restores() => log.Count(m => m.Contains("Application update detected, restoring default controls"));
             Action<LogType, string> onLog = (t, m) => log.Add(m);
             Debug.LogWritten += onLog;
             try
@@ -106,7 +159,7 @@
                 Assert.Equal(KeyCode.Space, Bound());
                 // Rebinds Fire to F in the player's only map, as a user would, so later starts
                 // show whether the binding is kept or reset.
-                player.controllers.maps.GetAllMaps().Single().AllMaps[0] = new ActionElementMap { actionId = Fire, keyCode = KeyCode.F };
+                RebindToF();
 
                 Start();
                 Assert.Equal(KeyCode.F, Bound());
@@ -115,9 +168,21 @@
                 Start();
                 Assert.Equal(KeyCode.Space, Bound());
                 Assert.Equal("1.1.0", PlayerPrefs.GetString("Last_Played_App_Version"));
-                // Two of the three starts log the restore message. The second start kept F, so the
-                // messages come from the first start and the version change.
-                Assert.Equal(2, log.Count(m => m.Contains("Application update detected, restoring default controls")));
+                // Two of the first three starts log the restore message. The second start kept F,
+                // so the messages come from the first start and the version change.
+                Assert.Equal(2, Restores());
+
+                // The update is dealt with, so a binding made after it survives the next start.
+                RebindToF();
+                Start();
+                Assert.Equal(KeyCode.F, Bound());
+                Assert.Equal(2, Restores());
+
+                // Another update resets the maps again.
+                Application.version = "1.2.0";
+                Start();
+                Assert.Equal(KeyCode.Space, Bound());
+                Assert.Equal(3, Restores());
             }
             finally
             {
@@ -134,6 +199,46 @@
         {
             Start();
             OptionsModel.ZeroControlsOnturnStart = true;
+            (Aircraft plane, Vector2 steered) = SteerLocalPlaneIntoTurnOne();
+            // At the next turn's planning, the steered value must have moved to
+            // PrevTurnClimbCommands and the current commands must be zero.
+            Assert.Equal(steered, plane.PrevTurnClimbCommands);
+            Assert.Equal(Vector2.zero, plane.TurnClimbCommands);
+        });
+
+        [Fact]
+        public void TheLocalPlanesControlsAreNotCentredOnceTheZeroedControlsOptionIsOff() => InNewUserFolder(() =>
+        {
+            // The option is saved as on by an earlier start, so a stale value would show up too.
+            Start();
+            OptionsModel.ZeroControlsOnturnStart = true;
+            Start();
+            OptionsModel.ZeroControlsOnturnStart = false;
+            (Aircraft plane, _) = SteerLocalPlaneIntoTurnOne();
+            Assert.NotEqual(Vector2.zero, plane.TurnClimbCommands);
+        });
+
+        /// <summary>
+        /// Steps frames until the turn's planning phase with the airspace in preview, giving up
+        /// after 30 seconds. The final assert then fails with the state actually reached instead of
+        /// hanging.
+        /// </summary>
+        static void StepUntilPlanningOfTurn(int turn)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!(ScrambleEngineManager.CurrentMatchState == MatchState.Planning && SimulationMaster.CurrentTurnIndex == turn && Airspace.GetMode() == AirspaceMode.Preview) && clock.Elapsed.TotalSeconds < 30)
+            {
+                EngineLoop.Step();
+            }
+            Assert.Equal((MatchState.Planning, turn), (ScrambleEngineManager.CurrentMatchState, SimulationMaster.CurrentTurnIndex));
+        }
+
+        /// <summary>
+        /// Presses F3, steers the local player's plane in the planning of turn 0 and steps on to
+        /// the planning of turn 1. Returns the plane and the commands it held after steering.
+        /// </summary>
+        static (Aircraft plane, Vector2 steered) SteerLocalPlaneIntoTurnOne()
+        {
             Input.PressKey(KeyCode.F3);
             StepUntilPlanningOfTurn(0);
             EngineLoop.Step();
@@ -141,26 +246,8 @@
             plane.TrySetTurnClimbCommands(new Vector2(0.1f, 0.1f)); // as the controls panel does for the player's stick
             Vector2 steered = plane.TurnClimbCommands;
             Assert.NotEqual(Vector2.zero, steered);
-            // At the next turn's planning, the steered value must have moved to
-            // PrevTurnClimbCommands and the current commands must be zero.
             StepUntilPlanningOfTurn(1);
-            Assert.Equal(steered, plane.PrevTurnClimbCommands);
-            Assert.Equal(Vector2.zero, plane.TurnClimbCommands);
-        });
-
-        /// <summary>
-        /// Steps frames until the turn's planning phase with the airspace in preview, giving up
-        /// after 30 seconds. The final assert then fails with the state actually reached instead of
-        /// hanging.
-        /// </summary>
-        static void StepUntilPlanningOfTurn(int turn)
-        {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!(ScrambleEngineManager.CurrentMatchState == MatchState.Planning && SimulationMaster.CurrentTurnIndex == turn && Airspace.GetMode() == AirspaceMode.Preview) && clock.Elapsed.TotalSeconds < 30)
-            {
-                EngineLoop.Step();
-            }
-            Assert.Equal((MatchState.Planning, turn), (ScrambleEngineManager.CurrentMatchState, SimulationMaster.CurrentTurnIndex));
+            return (plane, steered);
         }
     }
 }
